Remote callers can only fetch one value per call, and two calls can see different objects. A caller that needs a start and end date, both prices of a command version, or the current bid and ask can therefore end up with a pair mixed from two versions or two quotes, and nothing tells it so. Let callers read each of these pairs in a single call, taken from one object: start/end for the pending version and for the selected command's version, Price/Price2 for that version, and bid/ask price for the contract. A missing object must be distinguishable from real zeros. Existing getters must keep behaving as they do.

The comment at the top of the class already admits the weakness: what a getter returns depends on where the shared fields point at the moment of the call, so two calls can see different objects. That is harmless for a single number. It matters as soon as a caller wants two numbers that only mean something together, and this class is reached through remoting, so the gap between two calls is a round trip and not a few instructions.

Four pairs stand out. The pending version has a Start and an End, and so does the version of the selected command. That same command version has Price and Price2. The contract's current quote has a bid price and an ask price. Each of these is served today by one getter per member, such as CommandVersionEnd, CommandVersionPrice2 and CurrentPriceBidPrice, and none of them can say which object its value came from.

Take a pending version that runs from 09:00 to 12:00 and is replaced by one that runs from 13:00 to 17:00. If the replacement lands between the two calls, the caller holds a start of 09:00 and an end of 17:00, a period that neither version ever had. With one call that takes the version once, the caller gets either 09:00 and 12:00 or 13:00 and 17:00. The same happens with a quote that moves from 99.5/100.0 to 100.5/101.0: asking for the ask first and the bid second can give an ask of 100.0 and a bid of 100.5, which looks like a crossed market.

The second weakness is the default. Where a link is missing, the price getters fall back to 0.0 and the date getters to default(DateTime), and the class comment says outright that a missing object looks the same as a real zero. For a command version with a Price of 0.0 and a Price2 of 1.25, the first getter returns 0.0, exactly what it returns when there is no version at all. A getter that returns the pair as an array can return null for the missing case, so an array holding 0.0 and 1.25 is plainly a real version.

I considered a small result class with named members, which would read better than positions 0 and 1. But it would have to be serializable and its type known on both sides of the proxy, which is a lot of contract for two doubles. Arrays of double and DateTime are copied by value across remoting with nothing extra to deploy. Out parameters would also work, but every getter here takes the form of a plain return, and the Description attribute repeats the returned expression, so an array fits that pattern better. The cost is that the order has to be written down, which I do in a comment in each body.

Inside each new getter the guard is the same left-to-right chain the class describes. Once it passes, I take the parent object into a local and read both members from that local. Writing the full chain twice inside the array would be shorter, but it would bring back the very problem, because the field could move between the two reads. The local is what makes the pair belong together.

There are limits I should be honest about. If a version or quote object is updated in place instead of being replaced, the local does not freeze it, and the two reads could still straddle an update. I think these objects are probably replaced, but that still has to be checked, so the comments promise only one object and not one instant. The object could also vanish between the guard and the local; guarding by a separate read of the chain leaves that small window, and I do not add locking for it.

Nothing changes for existing callers. The single getters keep their names, results and defaults, and the new methods sit between the two getters whose values they combine. The class comment does need another sentence, since both the one-value-per-call rule and the remark about defaults now have an exception.

The new methods carry the same three attributes, so anything that lists getters by reflection will probably pick them up. I know that the program builds category nodes for functions in an indicator tree; whether that tree or an expression editor would offer these methods, and what it would do with an array result, is worth a check.

A test should pin the order and length of each array: Start then End, Price then Price2, bid then ask, always two elements. It should check that null comes back when Connected is false and when the version or quote is missing, and that a version with both prices at zero gives two zeros and not null. The most telling case swaps the shared field between two calls and confirms that each array matches one object throughout.

@@ -7,7 +7,9 @@
  * null checks, and returns the value only when every link is present. Otherwise it returns the
  * type's default (0, 0.0, false, '\0', null or DateTime.MinValue), so a missing object looks the
  * same as a real zero or empty value. What a getter returns depends on where those shared fields
- * point at the moment of the call, so two calls can see different objects.
+ * point at the moment of the call, so two calls can see different objects. The getters that return
+ * an array are the exception to one value per call: they take the parent object once, read a pair
+ * of values from it, and return null when a link is missing, which no real pair can look like.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,21 @@
 		return default(DateTime);
 	}
 
+	[DisplayName("Client.Orders.Order.Commands.Pending.Version. StartEnd")]
+	[Category("Getters")]
+	[Description("return new[] { _Order.Commands.Pending.Version.Start, _Order.Commands.Pending.Version.End };")]
+	public DateTime[] CommandsPendingVersionStartEnd()
+	{
+		if (Connected && _Order != null && _Order.Commands != null && _Order.Commands.Pending != null && _Order.Commands.Pending.Version != null)
+		{
+			// Start is at index 0 and End at index 1. Both are read from the one Version held in
+			// the local, even if the pending command is replaced in the meantime.
+			var version = _Order.Commands.Pending.Version;
+			return new DateTime[] { version.Start, version.End };
+		}
+		return null;
+	}
+
 	[DisplayName("Client.Orders.Order.Commands.Pending.Version. End")]
 	[Category("Getters")]
 	[Description("return _Order.Commands.Pending.Version.End;")]
@@ -214,6 +231,21 @@
 	}
 
 	[Category("Getters")]
+	[DisplayName("Client.Orders.Order.Commands.Command.Version. Prices")]
+	[Description("return new[] { _Command.Version.Price, _Command.Version.Price2 };")]
+	public double[] CommandVersionPrices()
+	{
+		if (Connected && _Command != null && _Command.Version != null)
+		{
+			// Price is at index 0 and Price2 at index 1, both from the same Version.
+			var version = _Command.Version;
+			return new double[] { version.Price, version.Price2 };
+		}
+		// null, unlike 0.0, cannot be mistaken for a version whose prices are zero.
+		return null;
+	}
+
+	[Category("Getters")]
 	[DisplayName("Client.Orders.Order.Commands.Command.Version. Price2")]
 	[Description("return _Command.Version.Price2;")]
 	public double CommandVersionPrice2()
@@ -268,6 +300,20 @@
 	}
 
 	[Category("Getters")]
+	[DisplayName("Client.Orders.Order.Commands.Command.Version. StartEnd")]
+	[Description("return new[] { _Command.Version.Start, _Command.Version.End };")]
+	public DateTime[] CommandVersionStartEnd()
+	{
+		if (Connected && _Command != null && _Command.Version != null)
+		{
+			// Start is at index 0 and End at index 1, both from the same Version.
+			var version = _Command.Version;
+			return new DateTime[] { version.Start, version.End };
+		}
+		return null;
+	}
+
+	[Category("Getters")]
 	[DisplayName("Client.Orders.Order.Commands.Command.Version. End")]
 	[Description("return _Command.Version.End;")]
 	public DateTime CommandVersionEnd()
@@ -766,6 +812,20 @@
 			return _Contract.CurrentPrice.AskVol;
 		}
 		return 0;
+	}
+
+	[Description("return new[] { _Contract.CurrentPrice.BidPrice, _Contract.CurrentPrice.AskPrice };")]
+	[DisplayName("Client.Contracts.Contract.CurrentPrice. BidAsk")]
+	[Category("Getters")]
+	public double[] CurrentPriceBidAsk()
+	{
+		if (Connected && _Contract != null && _Contract.CurrentPrice != null)
+		{
+			// BidPrice is at index 0 and AskPrice at index 1, both from the same quote object.
+			var quote = _Contract.CurrentPrice;
+			return new double[] { quote.BidPrice, quote.AskPrice };
+		}
+		return null;
 	}
 
 	[Description("return _Contract.CurrentPrice.BidPrice;")]
